The feed test translates only one stopped copying and one sign-in. With a single item of each kind, it cannot tell whether results keep the order they were sent in once kinds are mixed. It also cannot tell whether two rows of the same kind mix up their contents, or whether each copying row opens its own follower. Please cover a feed holding several copyings and several sign-ins in turn, including a copying with a negative return and an investment with cents. Every check made today must stay, and tests must not share recorded navigation.

The present test sends two items through one TranslateAsync call: a stopped copying first, then a sign-in. It turns items[0] and items[1] into rows, checks the contents and runs the copying row's ShowDetailsCommand. It does its job for one row of each kind, but the feed is a list, and the failures peculiar to a list are out of its reach.

Order is the first gap. The comment says that results come back in the given order, with the copying at index 0 and the sign-in at index 1. Suppose the translator gathered items by kind and returned the copyings before the sign-ins. For this input the answer would still be copying, sign-in, and the test would pass. The comment claims more than the input can prove.

Identity is the second gap. There is a single follower id, 77, and the test expects a single back stack ending on that follower. If rows somehow shared the parameter of the first copying, the result would still be 77. The same holds for the sign-in's application, device and address: with one sign-in there is nothing to confuse it with. A second item of each kind, with different values, is the smallest input that exposes this.

So I want a feed of four items that alternates: sign-in, copying, sign-in, copying. Starting with the sign-in also reverses the order the present test uses. An answer grouped by kind would put the second sign-in or the first copying where the other kind belongs, and the type assertion on items[1] would fail if the sign-ins came first, the one on items[0] if the copyings did. I keep this as its own test rather than stretching the existing one, because the existing one reads well as the simple case and a failure there means something different.

The new test needs the same container, and the registrations take up most of the present method. Copying them would leave two long lists to keep in step. A method returning the translator, the factory and the recorded stacks would work, but xUnit already creates a new instance of the test class for every test, so the constructor is the natural home. The registrations can stay exactly where they stand, with the constructor opening above them and closing after the two Resolve calls. The translator, the factory and the list of back stacks become readonly fields.

That choice also settles isolation. The list of stacks is an instance field, so each test starts with an empty one, and the navigation stub built in the same constructor adds to that list alone. Assert.Single in the first test therefore keeps its meaning whatever the second test runs. I must not make the list static, or the two tests would count each other's navigation. The resolves have to remain after every registration, as the comment there explains, so their position at the end of the constructor matters.

For the values, the first copying repeats what is already known: an investment of 30000 with two money digits gives a dollar sign, a non-breaking space and 300.00, and a return of 2 gives the rate 0.02m. The second has an investment of 12345, which by the same scaling should read 123.45, and a return of -5, which should give -0.05m. The cents matter because 300.00 would look the same if the fraction were cut off and two zeros printed. The negative return is an ordinary case for a strategy someone has just stopped copying, and it checks that the sign survives.

I keep both copyings on the same trader login. The account stub probably answers any login with the same account, so a second login would need a stub that looks at its arguments, and I would have to check their exact form first. The new test is about the items' own data, and one account with several copyings is a realistic feed. For the same reason I do not add a demo account here: its label text is a separate question that nothing in these lines answers.

Navigation deserves two checks in the new test. First, building the four rows must set no back stack at all, so I assert that the list is empty before any command runs; the present test never looks at it until after Execute. Second, I run the second copying's command before the first's. The recorded stacks must then end on follower 78 and afterwards on follower 77. Running them in the reverse of feed order means that code which always opens the first copying, or simply walks the list, cannot pass by luck. Checking the collection as a whole pins the count at two as well.

Both tests have to inspect the last page of a recorded stack: that its view model type is FollowerDetailsViewModel, and that its parameter is a FollowerDetailsViewModelParameters. I put those two assertions in one small private method, OpenedFollower, that returns the parameters, and leave the follower id comparison to each test. The first test then makes the same checks as before: one stack, the right page, the right parameter type and id 77. Returning the parameters rather than the bare id also lets the expected number sit in the test that chose it.

Some comments have to follow the code. The remark about keeping every back stack belongs with the field once the list lives there, and it should speak of commands in the plural. The remark that the list is filled when Execute returns must use the field's new name. The comment at the top of the file describes only the two-item run, so it needs a few words on the alternating feed and on the setup being done anew for each test.

Nothing outside the tests changes, and the first test keeps its name. The expectations for 123.45 and -0.05m rest on the scaling that the present values already show, so I expect them to hold, but both tests still have to be run to confirm it. If the second one fails on order or on a follower id, that would point to a real fault in the feed, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,9 @@
  * empty. Item serializes two server items, a stopped copying and a user sign-in. Both are
  * translated together and turned into rows, and the rows' titles and contents are checked. Running
  * the copying row's ShowDetailsCommand must set one back stack that ends on the follower details
- * page for the item's follower id.
+ * page for the item's follower id. A second test sends two sign-ins and two copyings in turn.
+ * The rows must keep that order and their own contents, and each copying must open its own
+ * follower. The constructor does the setup anew for each test.
  */
 using System.IO;
 using Core.Container;
@@ -39,8 +41,16 @@
 /// </summary>
 public class BlotterCopyAndLoginRowsTests
 {
-    [Fact]
-    public async Task A_stopped_copying_and_a_sign_in_get_their_rows_and_the_copying_opens_its_follower()
+    // Every back stack set through navigation is kept, so a test can check the ones its commands
+    // set.
+    private readonly List<IBackStackConfiguration> _stacks = [];
+    private readonly IProtoBlotterItemTranslator _translator;
+    private readonly IBlotterItemViewModelFactory _rows;
+
+    /// <summary>
+    /// Builds the container for one test. Each test has its own instance, and so its own stacks.
+    /// </summary>
+    public BlotterCopyAndLoginRowsTests()
     {
         // The row's command runs on the calling thread.
         Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
@@ -51,10 +61,7 @@
         container.RegisterInstance(Stub.Of<IGetTraderAccountService>(("GetAsync", Task.FromResult(sub))));
         IReadOnlyList<Roi> rois = [new Roi(DateTime.Now, 0), new Roi(DateTime.Now, 1.5)];
         container.RegisterInstance(Stub.Of<IBlotterRoiListTranslator>(("Translate", Task.FromResult(rois))));
-        var stacks = new List<IBackStackConfiguration>();
-        // Every back stack set through navigation is kept, so the test can check the one the
-        // command sets.
-        container.RegisterInstance(Stub.Of<INavigationService>(("SetBackStack", (Func<object[], object>)(a => { stacks.Add((IBackStackConfiguration)a[0]); return null; }))));
+        container.RegisterInstance(Stub.Of<INavigationService>(("SetBackStack", (Func<object[], object>)(a => { _stacks.Add((IBackStackConfiguration)a[0]); return null; }))));
         container.RegisterInstance(Stub.Of<IAnalyticService>());
         container.RegisterInstance(Stub.Of<ICIdUrlService>());
         container.RegisterInstance(Stub.Of<IBrowserService>());
@@ -70,12 +77,16 @@
         container.RegisterInstance(Stub.Of<IBlotterTimeValueSourceFactory>(("Create", Stub.Of<IValueSourcePerDependency<string>>())));
         // Both are resolved after every registration, because the translators and the factory take
         // these services.
-        var translator = container.Resolve<IProtoBlotterItemTranslator>();
-        var rows = container.Resolve<IBlotterItemViewModelFactory>();
+        _translator = container.Resolve<IProtoBlotterItemTranslator>();
+        _rows = container.Resolve<IBlotterItemViewModelFactory>();
+    }
 
+    [Fact]
+    public async Task A_stopped_copying_and_a_sign_in_get_their_rows_and_the_copying_opens_its_follower()
+    {
         // Both items go through one TranslateAsync call, and the results come back in the given
         // order: items[0] is the copying and items[1] is the sign-in.
-        var items = await translator.TranslateAsync(
+        var items = await _translator.TranslateAsync(
         [
             Item(1, ProtoBlotterItemType.FollowingStoppedItem, new ProtoFollowingStoppedItem
             {
@@ -84,8 +95,8 @@
             Item(2, ProtoBlotterItemType.CsUserLogin, new ProtoBlotterUserLoginItem { AppName = "ANDROID 5.4.160", DeviceName = "6927ac0b", ClientIp = "10.77.0.1" }),
         ], PublicCancellationToken.None);
 
-        var stopped = Assert.IsAssignableFrom<ICopyFollowingViewModel>(rows.Create(items[0]));
-        var login = Assert.IsAssignableFrom<ICtidLoginItemViewModel>(rows.Create(items[1]));
+        var stopped = Assert.IsAssignableFrom<ICopyFollowingViewModel>(_rows.Create(items[0]));
+        var login = Assert.IsAssignableFrom<ICtidLoginItemViewModel>(_rows.Create(items[1]));
         Assert.Equal(("You have stopped copying the Steady Trend strategy.", true), (stopped.Title, stopped.IsChartVisible));
         var content = stopped.ContentViewModel;
         // Investment 30000 with two money digits shows as 300.00, with a non-breaking space after
@@ -94,11 +105,49 @@
             (content.StrategyProviderName, content.CopyTradingAccount, content.CurrentInvestment, content.IsCurrentInvestmentVisible, content.AllTimeTwroiRate, content.IsRoiChartVisible));
         Assert.Equal(("ANDROID 5.4.160", "6927ac0b", "10.77.0.1"), (login.Application, login.Device, login.IpAddress));
 
-        // The command runs on this thread, so stacks is filled when Execute returns.
+        // The command runs on this thread, so _stacks is filled when Execute returns.
         stopped.ShowDetailsCommand.Execute();
-        var stack = Assert.Single(stacks).BackStack;
-        Assert.Equal(typeof(FollowerDetailsViewModel), stack[^1].ViewModelType);
-        Assert.Equal(77, Assert.IsType<FollowerDetailsViewModelParameters>(stack[^1].ViewModelParameter).FollowerId);
+        Assert.Equal(77, OpenedFollower(Assert.Single(_stacks)).FollowerId);
+    }
+
+    [Fact]
+    public async Task Alternating_sign_ins_and_copyings_keep_their_order_their_contents_and_their_followers()
+    {
+        // The kinds alternate, so results grouped by kind would not match the given order.
+        var items = await _translator.TranslateAsync(
+        [
+            Item(1, ProtoBlotterItemType.CsUserLogin, new ProtoBlotterUserLoginItem { AppName = "ANDROID 5.4.160", DeviceName = "6927ac0b", ClientIp = "10.77.0.1" }),
+            Item(2, ProtoBlotterItemType.FollowingStoppedItem, new ProtoFollowingStoppedItem
+            {
+                TraderLogin = 3001102, StrategyFollowerId = 77, StrategyProviderName = "Steady Trend", DepositCurrency = "USD", Investment = 30000, AllTimeTWRoi = 2, MoneyDigits = 2,
+            }),
+            Item(3, ProtoBlotterItemType.CsUserLogin, new ProtoBlotterUserLoginItem { AppName = "IOS 5.4.161", DeviceName = "41be09d7", ClientIp = "10.77.0.2" }),
+            Item(4, ProtoBlotterItemType.FollowingStoppedItem, new ProtoFollowingStoppedItem
+            {
+                TraderLogin = 3001102, StrategyFollowerId = 78, StrategyProviderName = "Night Range", DepositCurrency = "USD", Investment = 12345, AllTimeTWRoi = -5, MoneyDigits = 2,
+            }),
+        ], PublicCancellationToken.None);
+
+        var firstLogin = Assert.IsAssignableFrom<ICtidLoginItemViewModel>(_rows.Create(items[0]));
+        var firstCopying = Assert.IsAssignableFrom<ICopyFollowingViewModel>(_rows.Create(items[1]));
+        var secondLogin = Assert.IsAssignableFrom<ICtidLoginItemViewModel>(_rows.Create(items[2]));
+        var secondCopying = Assert.IsAssignableFrom<ICopyFollowingViewModel>(_rows.Create(items[3]));
+        Assert.Equal(("ANDROID 5.4.160", "6927ac0b", "10.77.0.1"), (firstLogin.Application, firstLogin.Device, firstLogin.IpAddress));
+        Assert.Equal(("IOS 5.4.161", "41be09d7", "10.77.0.2"), (secondLogin.Application, secondLogin.Device, secondLogin.IpAddress));
+        Assert.Equal("You have stopped copying the Steady Trend strategy.", firstCopying.Title);
+        Assert.Equal("You have stopped copying the Night Range strategy.", secondCopying.Title);
+        var first = firstCopying.ContentViewModel;
+        var second = secondCopying.ContentViewModel;
+        Assert.Equal(("Steady Trend", "$\u00a0300.00", 0.02m), (first.StrategyProviderName, first.CurrentInvestment, first.AllTimeTwroiRate));
+        Assert.Equal(("Night Range", "$\u00a0123.45", -0.05m), (second.StrategyProviderName, second.CurrentInvestment, second.AllTimeTwroiRate));
+
+        // Building the rows opens nothing. The commands then run in the reverse of the feed's order.
+        Assert.Empty(_stacks);
+        secondCopying.ShowDetailsCommand.Execute();
+        firstCopying.ShowDetailsCommand.Execute();
+        Assert.Collection(_stacks,
+            stack => Assert.Equal(78, OpenedFollower(stack).FollowerId),
+            stack => Assert.Equal(77, OpenedFollower(stack).FollowerId));
     }
 
     /// <summary>
@@ -111,4 +160,14 @@
         ProtoBuf.Serializer.Serialize(stream, payload);
         return new ProtoBlotterItem { ItemId = id, ItemType = type, UtcItemTimestamp = 1_797_000_000_000, ItemPayload = stream.ToArray() };
     }
+
+    /// <summary>
+    /// Checks that the back stack ends on the follower details page and returns that page's parameters.
+    /// </summary>
+    private static FollowerDetailsViewModelParameters OpenedFollower(IBackStackConfiguration configuration)
+    {
+        var stack = configuration.BackStack;
+        Assert.Equal(typeof(FollowerDetailsViewModel), stack[^1].ViewModelType);
+        return Assert.IsType<FollowerDetailsViewModelParameters>(stack[^1].ViewModelParameter);
+    }
 }
